The new project dialog judges a name only by its spelling. If the previewed location already holds a file or folder of that name, Create lights up, nothing is said, and the user has to press the button to find out. While typing, the user should be warned that the name is already in use at that location, told whether a file, a folder or an empty folder is there, and offered a similar name that is free where one can be found. Typing must stay smooth on slow drives, and the warning must not take away the ability to press Create.

Each time the name changes, RevalidateAndUpdate resolves the root, writes the preview through DisplayPath and, unless the name is empty, asks ValidateNameSyntax for a verdict. When that verdict is valid, it enables Create and hides the message. Nothing on that path looks at the disk, so a name can be well formed and still point at something that already exists.

That is awkward because the dialog already knows the answer's location: it is the very path it has just displayed. Take a root of C:\Projects with a folder demo in it. Typing "demo" today previews C:\Projects\demo, enables Create and leaves the message hidden, exactly as for a name nobody has used. The project service probably objects once it is called, but by then the user has committed to a choice that could have been corrected while typing.

I want the lookup to begin from the valid branch only. An empty or malformed name has nothing worth probing, and a malformed one already has its own message, which a second opinion should not replace. The branch keeps its present behaviour, enabling Create and hiding the message, and then starts the lookup as a follow-up.

The simplest form would call Directory.Exists right there. I reject it because the handler runs on the UI thread for every character, and a projects root may sit on a network share or a sleeping disk, where a single existence check can stall typing. So CheckDestinationAsync first waits 300 milliseconds, which lets a burst of typing settle, and then runs the file system work through Task.Run, the same means the dialog uses to call the service.

Waiting brings the question of stale answers. If the user types "demo", pauses, and then adds a letter while the probe is still running, the result for "demo" must not appear beside a different preview. A counter, _destinationCheck, handles this: every revalidation raises it, the check remembers the value it started with, and it compares the two both after the pause and after the probe. A cancellation token would do as well, but the file system calls I need do not accept one, so it would end up as a flag with more upkeep.

Pressing Create has to retire a pending check too. Otherwise a probe started just before the click could finish later and write its warning over whatever the creation has to report. CreateAsync therefore raises the counter straight after its guard against a second run. If the window is closed in the middle of a check, the worst outcome is a text assignment on a window no longer on screen, which is harmless, so I add no hook for that.

The root and name go into the check as arguments taken from the same revalidation that wrote the preview. Reading them again after the pause would risk a warning about a location other than the one on display, since the root comes from a delegate and could change in between. DescribeConflict builds its path with DisplayPath as well, so what is probed and what is shown cannot drift apart.

An empty root needs separate treatment. With no root, DisplayPath yields only a separator and the name, so probing "demo" would look at the top of the current drive and could warn about something irrelevant. The check returns at once in that case and the dialog behaves as it does now.

I keep Create enabled when the name is taken. Disabling it would be firmer, but it would make the dialog the authority on a rule that belongs to the service, which may well accept an existing empty folder; I would have to check that before blocking anything. There is also a practical trap: a user who deletes the old folder in a file manager and comes back would face a dead button until they touched the name again. A warning that is briefly out of date costs far less.

The text should tell the user which situation they are in. A file, an empty folder and any other folder each get their own sentence. Finding out whether a folder is empty means opening it, and that can fail for lack of permission or because the drive goes away. IsEmptyDirectory treats such a failure as not known to be empty, and the general folder sentence makes no claim about contents, so it stays true either way.

For the suggestion, SuggestFreeName counts upwards with a dash and a number. With demo and demo-2 both present, "demo" gives: A folder named "demo" already exists there. "demo-3" is available. If the typed name already ends in a small number, counting goes on from it, so a taken "demo-2" leads to "demo-3" and not "demo-2-2". Numbers from 1000 upwards are treated as part of the name, because "notes-2024" is more likely a year than a counter; that one leads to "notes-2024-2".

Every candidate goes through ValidateNameSyntax before it is offered, since appending characters could break a length rule if there is one. The first candidate to fail ends the search, as later ones are no shorter. The search also stops after 50 attempts so that a crowded folder on a slow drive does not cause an endless run of lookups. In both cases the warning still appears, only without an alternative.

The callers are not affected. The project selection overlay constructs the dialog with the same four arguments and acts on the result of ShowDialog together with CreatedPath, and neither the constructor nor that property changes. The one thing a user sees differently is the extra warning. The header comment describes what a keystroke does, so it has to mention the lookup as well.

Tests should concentrate on DescribeConflict, which I make internal so that it can run against a temporary directory without opening a window; whether the test project can reach internal members still has to be checked. The cases worth pinning are a free name giving null, the three kinds of conflict giving their own sentences, demo with demo-2 also taken leading to demo-3, and the year-like suffix. By hand, I would confirm that typing on past a taken name never leaves the old warning behind, and that pressing Create within the pause does not bring the warning up afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lets the user name a new project, previews its path under a lazily resolved root, and creates it
  * off the UI thread. Each keystroke runs RevalidateAndUpdate, which refreshes the preview, enables
- * or disables Create, and shows or hides the message. Create_Click runs CreateAsync, which
+ * or disables Create, and shows or hides the message. Once a valid name has rested for a moment,
+ * CheckDestinationAsync looks its path up on disk and warns if it is already in use, suggesting a
+ * free name where it finds one; Create stays enabled. Create_Click runs CreateAsync, which
  * validates again, refuses a non-local host, then calls the project service with the git and
  * seeding choices. On success it sets CreatedPath and closes with DialogResult true; on failure it
  * re-enables the inputs and shows the error.
@@ -31,6 +33,23 @@
     /// </summary>
     private bool _creating;
 
+    /// <summary>How long a valid name must rest before its path is looked up on disk.</summary>
+    private static readonly TimeSpan DestinationCheckDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>Upper bound on the names tried when looking for a free alternative.</summary>
+    private const int MaxSuggestionAttempts = 50;
+
+    /// <summary>
+    /// Trailing numbers from here on count as part of the name (a year, say), not as a counter.
+    /// </summary>
+    private const int FirstUncountedSuffix = 1000;
+
+    /// <summary>
+    /// Identifies the current destination check. Raising it makes any check still under way drop
+    /// its answer. Touched on the UI thread only.
+    /// </summary>
+    private int _destinationCheck;
+
     /// <summary>Set to the new project's local path on a successful create; null otherwise.</summary>
     public string? CreatedPath { get; private set; }
 
@@ -67,6 +86,9 @@
 
         PathRun.Text = DisplayPath(root, name);
 
+        // A check still under way belongs to the previous text.
+        _destinationCheck++;
+
         // An empty name disables Create without an error, so an untouched box is not flagged as
         // invalid.
         if (string.IsNullOrEmpty(name))
@@ -81,6 +103,8 @@
         {
             CreateButton.IsEnabled = true;
             HideMessage();
+            // Not awaited: the answer arrives later as a warning, or not at all.
+            _ = CheckDestinationAsync(root, name);
         }
         else
         {
@@ -89,6 +113,26 @@
         }
     }
 
+    /// <summary>
+    /// Warns when the previewed path is already in use. Only advisory: Create stays enabled,
+    /// because the project service has the final say and the path may be freed in the meantime.
+    /// </summary>
+    private async System.Threading.Tasks.Task CheckDestinationAsync(string root, string name)
+    {
+        // Without a root the path would point at the top of the current drive.
+        if (string.IsNullOrEmpty(root)) return;
+
+        var check = _destinationCheck;
+        await System.Threading.Tasks.Task.Delay(DestinationCheckDelay);
+        if (check != _destinationCheck) return;
+
+        // The root may be on a slow or remote drive, so the lookup stays off the UI thread.
+        var conflict = await System.Threading.Tasks.Task.Run(() => DescribeConflict(root, name));
+        if (check != _destinationCheck || conflict is null) return;
+
+        ShowMessage(conflict);
+    }
+
     private async void Create_Click(object sender, RoutedEventArgs e)
     {
         await CreateAsync();
@@ -97,6 +141,9 @@
     private async System.Threading.Tasks.Task CreateAsync()
     {
         if (_creating) return;
+
+        // A late destination warning must not replace what the creation has to report.
+        _destinationCheck++;
 
         var root = ResolveRootSafe();
         var name = NameBox.Text;
@@ -184,6 +231,73 @@
         return root.TrimEnd('/', '\\') + Path.DirectorySeparatorChar + name;
     }
 
+    /// <summary>
+    /// Describes what already occupies the path for <paramref name="name"/> under
+    /// <paramref name="root"/>, with a free alternative if one is found; null when the path is free.
+    /// </summary>
+    internal static string? DescribeConflict(string root, string name)
+    {
+        // The same path as the preview, so the warning is always about what the user sees.
+        var path = DisplayPath(root, name);
+
+        string conflict;
+        if (File.Exists(path))
+            conflict = $"A file named \"{name}\" already exists there.";
+        else if (!Directory.Exists(path))
+            return null;
+        else if (IsEmptyDirectory(path))
+            conflict = $"An empty folder named \"{name}\" already exists there.";
+        else
+            conflict = $"A folder named \"{name}\" already exists there.";
+
+        var suggestion = SuggestFreeName(root, name);
+        return suggestion is null ? conflict : $"{conflict} \"{suggestion}\" is available.";
+    }
+
+    private static bool IsEmptyDirectory(string path)
+    {
+        try
+        {
+            using var entries = Directory.EnumerateFileSystemEntries(path).GetEnumerator();
+            return !entries.MoveNext();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Unreadable, so not known to be empty.
+            return false;
+        }
+    }
+
+    private static string? SuggestFreeName(string root, string name)
+    {
+        var stem = name;
+        var next = 2;
+
+        // "demo-2" continues with "demo-3" rather than "demo-2-2".
+        var dash = name.LastIndexOf('-');
+        if (dash > 0
+            && int.TryParse(name[(dash + 1)..], out var number)
+            && number is > 0 and < FirstUncountedSuffix)
+        {
+            stem = name[..dash];
+            next = number + 1;
+        }
+
+        for (var attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+        {
+            var candidate = $"{stem}-{next + attempt}";
+            // Later candidates are no shorter, so one that breaks the rules ends the search.
+            if (!NewProjectService.ValidateNameSyntax(candidate).IsValid)
+                return null;
+
+            var path = DisplayPath(root, candidate);
+            if (!File.Exists(path) && !Directory.Exists(path))
+                return candidate;
+        }
+
+        return null;
+    }
+
     private void ShowMessage(string message)
     {
         MessageText.Text = message;
